Some failed requests go unnoticed or are reported as the wrong kind of error. A request that times out or is canceled sets no error at all, and neither does any request failure that arrives inside an AggregateException, so screens have nothing to show. A host name that cannot be resolved counts as offline for one kind of exception and as a network error for another, and a web exception wrapped by an HTTP one loses its cause. Each of these should end up as offline, session expired, punch out of range or network error according to what really happened. Unrelated exceptions must still be ignored.

WorkWithResponseException is where a caught exception becomes the static flags the screens read. Today it tries two casts, to WebException and to HttpRequestException, and everything it does sits behind the check that one of them succeeded. Any other type falls straight through, and errorInfo, the flags and ErrorOcurred all keep the values they had before.

That would be right if those two types were the only way a request could fail, but they are not. HttpClient signals a timeout with a TaskCanceledException, which derives from OperationCanceledException and matches neither cast. Code that blocks on a task gets an AggregateException, and the real failure, perhaps a plain 401, sits one level down where the casts never look.

The cost shows up in the screens. WeeklyScheduleFragment hands ErrorOcurred to ShowMessageByErrorType, and LoginActivity tests NetworkFailure or OfflineMode. After a reset followed by a timeout, ErrorOcurred is still None and both booleans are still false, so the first has no useful type to show and the second does not take its connectivity branch.

Take a TaskCanceledException passed in right after the flags are cleared. Under the present lines both casts give null, the outer condition is false, and the method returns having done nothing. Under the new lines it is recognised as a request failure, its message goes to errorInfo, it is not a connection failure and has no status code, so it reaches the bottom of the method and sets NetworkFailure and ErrorTypes.NetworkError.

I pick the network error for this case because the method already treats the equivalent WebException that way. A WebException whose status is Timeout or RequestCanceled is not ConnectFailure and normally carries no response, so today it ends at the same fallback. Giving the HttpClient form the same result makes the two stacks agree, and it needs no new member in ErrorTypes, which other code probably switches on.

The second gap is the connection test itself. For a WebException only ConnectFailure means offline, so NameResolutionFailure lands on the network error. For an HttpRequestException an inner SocketException is enough, and a failed name lookup can surface as exactly that. A device without a connection often fails at the lookup, so the same situation gets two different answers depending on which API raised it. I count NameResolutionFailure as offline as well.

The third gap is an HttpRequestException whose inner exception is a WebException, which some HttpClient handlers produce. The present test asks whether the inner exception is a SocketException, gets a no, and a refused connection becomes a network error. The status lookup has the same blind spot, since it reads only the outer Data entry. Both questions should be put to the wrapped WebException too.

It is tempting to walk the whole InnerException chain and call it offline if a SocketException turns up anywhere. I decide against that. A connection reset halfway through a response can appear as an HttpRequestException holding an IOException that holds a SocketException, and that currently counts as a network error because the direct inner exception is the IOException. The device was online, so that answer is good. Looking only at the direct inner exception, or at a WebException in that position, preserves it.

For the AggregateException I flatten it and search the result, so nesting depth does not matter. Order does matter in one case: when several requests run together, a failure in one may cancel the others, and the aggregate can then hold a cancellation ahead of the actual cause. So I look for a WebException or HttpRequestException first and settle for a cancellation only when there is neither. An aggregate holding just, say, a FormatException still yields nothing and is ignored.

As a second example, take an AggregateException that contains a TaskCanceledException and then an HttpRequestException with 401 stored in Data under StatusCode. Now it is ignored completely. Afterwards the HttpRequestException is chosen over the cancellation, its own message is what errorInfo receives, the status reads as Unauthorized, and InvalidToken is set along with ErrorTypes.SessionExpired. Storing the inner message is deliberate, since the aggregate's text mostly says that one or more errors occurred.

Inside the method the work splits into three questions: which exception is the request failure, whether it means the server was never reached, and which status it carries. Each becomes a small private helper, because the existing conditional expressions already juggle two types in one line and a third type plus a wrapped form would make them unreadable. The status comes back as a nullable HttpStatusCode, so the existing comparisons with Forbidden, Unauthorized and NotAcceptable work as they are written. Two using directives for the HTTP and socket namespaces let the helpers use short type names.

The order of precedence stays put: connection failure first, then status, then the fallback. An HttpRequestException with both an inner SocketException and a StatusCode entry is still offline. When an HttpRequestException has its own StatusCode entry, that entry wins over any response in a wrapped WebException, so whatever fills Data today is still believed. A null argument still does nothing, because none of the type tests match it.

One consequence is worth stating. A request the app cancels on purpose is now recorded as a network error if its exception is passed here, because an OperationCanceledException does not reliably tell a timeout from a deliberate cancel across HttpClient implementations. Code that cancels deliberately should keep that exception to itself; whether any caller does so still has to be checked. The comments on errorInfo and on the method name only the two old types, so they have to be brought into line.

Tests should clear the flags with StartRequest before each case. I would pin a bare TaskCanceledException to NetworkError, a WebException with NameResolutionFailure to OfflineMode, and an HttpRequestException wrapping a ConnectFailure WebException to OfflineMode. The aggregate with a cancellation and a 401 should give SessionExpired and the inner message. Two guards matter equally: an HttpRequestException over an IOException over a SocketException stays a NetworkError, and an InvalidOperationException, bare or aggregated, leaves every flag clear.

@@ -1,7 +1,8 @@
 /*
  * Process-wide helpers and shared request state. Static fields hold the base address, tokens,
  * permissions and error flags. StartRequest clears the flags, and WorkWithResponseException sets
- * at most one flag plus ErrorOcurred from a caught exception, so callers reset before a request
+ * at most one flag plus ErrorOcurred from a caught exception, which may be a timeout or come
+ * wrapped in an AggregateException, so callers reset before a request
  * and read the flags after it fails. Other methods build URLs and query strings, compute
  * Sunday-to-Saturday weeks and expand date ranges into per-day timestamps via
  * Converters.ToMls1970. They also split schedule shifts into per-weekday portions and parse the
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using PelriTra.Constants;
 
 namespace PelriTra
@@ -54,8 +57,8 @@
                 /// </summary>
                 public static List<JobCodeStruct> Jobs { get; set; }
                 /// <summary>
-                /// Message of the last WebException or HttpRequestException handled; StartRequest
-                /// does not clear it.
+                /// Message of the last request failure handled, taken from the inner exception when
+                /// an AggregateException wraps it; StartRequest does not clear it.
                 /// </summary>
                 public static String errorInfo = String.Empty;
                 public static ENLoginError LoginErrorType = ENLoginError.none;
@@ -94,33 +97,30 @@
                 }
 
                 /// <summary>
-                /// Errors other than WebException and HttpRequestException (whose status
-                /// MelroRia.PrintServerError puts in Data) are ignored and leave the flags
-                /// unchanged. Call StartRequest first so flags from an earlier request do not linger.
+                /// Handles WebException, HttpRequestException (whose status
+                /// MelroRia.PrintServerError puts in Data) and OperationCanceledException, which
+                /// HttpClient throws on a timeout, each bare or inside an AggregateException. Other
+                /// errors are ignored and leave the flags unchanged. Call StartRequest first so
+                /// flags from an earlier request do not linger.
                 /// </summary>
                 public static void WorkWithResponseException(Exception ex)
                 {
-                        var webEx = ex as WebException;
-                        var httpEx = ex as System.Net.Http.HttpRequestException;
-                        if (webEx != null || httpEx != null)
-                        {
-                                errorInfo = ex.Message;
+                        var failure = FindRequestFailure(ex);
+                        if (failure != null)
+                        {
+                                errorInfo = failure.Message;
                                 // Connection failures are checked first and win over any status
-                                // code: a WebException needs status ConnectFailure, and an
-                                // HttpRequestException needs an inner SocketException.
-                                if (webEx != null ? webEx.Status == WebExceptionStatus.ConnectFailure : ex.InnerException is System.Net.Sockets.SocketException)
+                                // code.
+                                if (IsConnectionFailure(failure))
                                 {
                                         OfflineMode = true;
                                         ErrorOcurred = ErrorTypes.OfflineMode;
                                         return;
                                 }
-                                // A WebException supplies the status through its response, an
-                                // HttpRequestException only through a "StatusCode" entry in Data;
                                 // 401 and 403 mean an expired session, 406 a punch out of range.
-                                var response = webEx != null ? ((HttpWebResponse)webEx.Response) : null;
-                                if (response != null || (httpEx != null && httpEx.Data.Contains("StatusCode")))
-                                {
-                                        var statusCode = response != null ? response.StatusCode : (HttpStatusCode)httpEx.Data["StatusCode"];
+                                var statusCode = GetFailureStatusCode(failure);
+                                if (statusCode.HasValue)
+                                {
                                         if (statusCode == HttpStatusCode.Forbidden || statusCode == HttpStatusCode.Unauthorized)
                                         {
                                                 InvalidToken = true;
@@ -135,10 +135,66 @@
                                         }
                                 }
                                 // Reached for every other status and when no status is available,
-                                // so any unrecognized HTTP failure is reported as a network error.
+                                // so a timeout, a canceled request and any unrecognized HTTP
+                                // failure are reported as a network error.
                                 NetworkFailure = true;
                                 ErrorOcurred = ErrorTypes.NetworkError;
                         }
+                }
+
+                /// <summary>
+                /// Returns the exception that describes the failed request, looking inside an
+                /// AggregateException at any depth, or null when there is none. A cancellation is
+                /// chosen only when no web or HTTP failure is present, since one failing request
+                /// may cancel the others.
+                /// </summary>
+                private static Exception FindRequestFailure(Exception ex)
+                {
+                        var aggregate = ex as AggregateException;
+                        var errors = aggregate != null ? aggregate.Flatten().InnerExceptions.ToList() : new List<Exception>() { ex };
+                        return errors.FirstOrDefault(e => e is WebException || e is HttpRequestException)
+                                ?? errors.FirstOrDefault(e => e is OperationCanceledException);
+                }
+
+                /// <summary>
+                /// True when the server was never reached: a WebException that could not connect or
+                /// resolve the host, or an HttpRequestException directly wrapping such a
+                /// WebException or a SocketException. A SocketException deeper down may be a
+                /// connection lost midway, so it does not count.
+                /// </summary>
+                private static bool IsConnectionFailure(Exception failure)
+                {
+                        var webEx = failure as WebException;
+                        if (webEx != null)
+                        {
+                                return webEx.Status == WebExceptionStatus.ConnectFailure || webEx.Status == WebExceptionStatus.NameResolutionFailure;
+                        }
+                        if (failure is HttpRequestException)
+                        {
+                                var inner = failure.InnerException;
+                                return inner is SocketException || (inner is WebException && IsConnectionFailure(inner));
+                        }
+                        return false;
+                }
+
+                /// <summary>
+                /// A WebException supplies the status through its response, an HttpRequestException
+                /// through a "StatusCode" entry in Data or else through a WebException it wraps.
+                /// Null when no status is available.
+                /// </summary>
+                private static HttpStatusCode? GetFailureStatusCode(Exception failure)
+                {
+                        var webEx = failure as WebException;
+                        if (failure is HttpRequestException)
+                        {
+                                if (failure.Data.Contains("StatusCode"))
+                                {
+                                        return (HttpStatusCode)failure.Data["StatusCode"];
+                                }
+                                webEx = failure.InnerException as WebException;
+                        }
+                        var response = webEx != null ? ((HttpWebResponse)webEx.Response) : null;
+                        return response != null ? response.StatusCode : (HttpStatusCode?)null;
                 }
 
                 /// <summary>
